The Owp write step of this activity can end wrongly. When the master feature handler reports DataReadFailed, the activity still finishes with success, so the caller believes the Owp feature was written. A device that keeps returning a further result makes the write loop run without limit. If no Owp feature info can be built, a null is passed on to the data handler. Subscriptions left over from an earlier run or write round are never removed, so a late event could finish the wrong run. The write phase should end as unsuccessful in these cases, with a log entry.

Today the activity has two phases. It first sets up communication through a fresh CommInitializationProxy. Then, if that succeeds and some selected feature is OEM write-protectable, it writes the Owp feature through a MasterFeatureHandlerBase. The connection phase is handled carefully. A failed, uncancelled initialization sets LastExitCode to ConnectionToDeviceFailed, fills StepAndGuiMessage with the ConnectDevice pair, logs, and calls FinishAsUnsuccessful. The write phase has no failure path at all. MasterFeatureHandler_ActionDone has exactly two outcomes: write again with the returned result, or InvokeDone with a SuccessPurpose.

The clearest problem is the DataReadFailed case. The condition writes again only when the result is non-null, non-empty and not DataReadFailed. Everything else falls through to success, and the comment above it says so openly. So a round that reports DataReadFailed ends the activity as if the Owp feature had been written. For an activity whose only job is to write that feature, this is the wrong answer to give the caller.

The second problem is that the loop has no bound. Each non-empty result that is not DataReadFailed calls WriteOwpFeature again. That builds a new handler, subscribes to its ActionDone, and calls HandleFeatureInfos. Nothing counts these rounds. A device or handler that keeps returning a non-empty result keeps the activity alive forever, and every round adds another MasterFeatureHandlerBase whose ActionDone subscription is never removed.

The third problem is the feature info lookup. The comment in WriteOwpFeature admits that _owpFeatureInfo is null when the factory returns no feature with the Owp id. That null then goes to InitDataHandlerScript, AddFeatureInfo and SetDataHandlerFacadeEvents. Whatever happens there, it is not a clean end for the activity. At best it is an exception thrown from deep inside the handler code. At worst a write runs with no feature behind it.

The last problem is stale subscriptions. RunActivity overwrites _proxy with a new proxy on every run. If an earlier run's proxy never raised CommInitializationDone, its subscription to OnCommInitializationDone is still in place. A late completion from it would detach from the new _proxy instead of itself and then finish the current run. The same is true of master feature handlers from earlier rounds: every one of them stays subscribed to MasterFeatureHandler_ActionDone.

I want one coherent write phase that can fail, and I will build it from these pieces. A constant MaxOwpWriteRounds is set to 10, and a counter _owpWriteRounds is reset to zero at the start of each run. WriteOwpFeature increments the counter first. When it exceeds the bound, the run ends as unsuccessful with the log text "Owp write stopped after 10 rounds without a final result." That text is built from the constant with the invariant culture. The first call, made from OnCommInitializationDone, brings the counter to 1. Ten writes run. The eleventh attempt brings the counter to 11 and stops. I picked ten because a legitimate chain of follow-up scripts should be short. Any bound at all turns a hang into a reported failure.

Failure reporting goes through a new private FinishWriteAsUnsuccessful(string). It detaches the current handler, calls InvokeLoggableEvent with the message at Levels.Medium, and calls FinishAsUnsuccessful. That is the same ending the connection failure uses. I considered also setting LastExitCode and StepAndGuiMessage, as the connection path does. But the only ExitCode and HandleOwpActivityStep members I can rely on describe the connection step. Reusing ConnectionToDeviceFailed for a write failure would mislead whoever reads the exit code. So the write failures log and finish unsuccessful, and they leave those two properties as they are. For the same reason the log texts are plain English strings and not resource lookups: ComponentStrings probably has no keys for these cases, and GetString would return null for a key that does not exist.

The ActionDone handler is reordered. It first detaches itself from the current handler. Then, when the result is non-null and equal to FeatureResult.DataReadFailed, it fails with "Owp write failed: the device data could not be read." I keep the null check in front of the equality test because the original code also compared only after ruling out null, in case FeatureResult's equality is unfriendly to null. After that, a non-empty result starts another round, and a null or empty result ends with success, exactly as before. I rewrite the comment so it no longer claims DataReadFailed means success.

For stale subscriptions I add DetachMasterFeatureHandler and DetachHandlers. RunActivity calls DetachHandlers before it creates the new proxy, which removes OnCommInitializationDone from any previous proxy and ActionDone from any previous handler. WriteOwpFeature calls DetachMasterFeatureHandler just before it builds the next handler. That call usually happens from inside the old handler's own ActionDone. Removing a handler while the event is being raised is safe in C#, because the invocation list in use is a snapshot. I considered checking sender against _proxy or _masterFeatureHandler in the event handlers. I rejected it because I cannot be sure these types pass themselves as sender. If they pass something else, every completion would be ignored and the activity would hang. Detaching at the source needs no such assumption.

The null feature info case gets its own early exit in WriteOwpFeature, right after the FirstOrDefault. It fails with "Owp write failed: the feature factory returned no Owp feature." before any initializer or handler sees the null. The round counter has already been increased at that point, which does no harm because the run is over.

Consider two examples. First, the initialization succeeds, a write-protectable feature is selected, and the first round's ActionDone carries DataReadFailed. Today the result is non-null and non-empty but equals DataReadFailed, so the condition is false and the activity invokes SuccessPurpose. With the change it logs the read failure and finishes unsuccessful, so the caller receives a failure instead of a success. Second, every round returns the same non-empty script. Today WriteOwpFeature is called again and again and the activity never finishes. With the change, ten rounds run, the eleventh call fails with the bound message, and the run ends unsuccessful.

Paths that do not reach the write phase stay exactly as they are. A device without an Owp feature, or whose node needs no initialization, still finishes with SuccessPurpose straight from RunActivity. A failed connection still sets ConnectionToDeviceFailed and the ConnectDevice message and finishes unsuccessful. A cancelled initialization still yields CancelPurpose. The existing tests exercise the plain run ending with no purpose check and the connection failure ending in a FailurePurpose, and both keep their results. The header comment and the proxy field comment describe the old event flow, so I update both to mention the bound, the DataReadFailed failure and the detaching.

Tests should pin down four cases. DataReadFailed from the handler leads to an unsuccessful finish and one log entry. A handler that always returns a non-empty result produces exactly ten HandleFeatureInfos calls and then a failure. A factory without an Owp feature fails without touching the handler. A second run on the same activity instance is not finished by a completion from the first run's proxy. A test that a null or empty result still succeeds guards the unchanged success path.

@@ -3,8 +3,10 @@
  * if the device has Owp and any selected feature is OEM write-protectable. Control moves through
  * events. RunActivity either finishes at once or waits for CommInitializationDone. That handler
  * ends with cancel, failure or success, or calls WriteOwpFeature. WriteOwpFeature starts a master
- * feature handler, and its ActionDone either writes again or finishes. The fields are set during
- * the run and read by these later callbacks.
+ * feature handler, and its ActionDone either writes again, fails on DataReadFailed, or finishes.
+ * The number of write rounds in one run is bounded, and a missing Owp feature info fails the run.
+ * Subscriptions left from an earlier run or round are detached, so only the current proxy and
+ * handler can finish the activity. The fields are set during the run and read by these callbacks.
  */
 namespace Security.Activity
 {
@@ -27,14 +29,22 @@
 
     public class HandleOwpSimplifiedWorkflowActivity : Activity
     {
+        /// <summary>
+        /// Upper bound on the number of write rounds in one run. Each ActionDone that returns a
+        /// further result starts another round, so without a bound a device that keeps answering
+        /// would keep the activity busy forever.
+        /// </summary>
+        private const int MaxOwpWriteRounds = 10;
+
         private readonly IHandleOwpActivityContent _activityContent;
         /// <summary>
-        /// Created anew on each run, so every run gets a fresh proxy and its own event
-        /// subscription.
+        /// Created anew on each run. A proxy left over from an earlier run is detached before the
+        /// new one is created, so only the current run's proxy can complete the activity.
         /// </summary>
         private CommInitializationProxy _proxy;
         private MasterFeatureHandlerBase _masterFeatureHandler;
         private IFeatureInfo _owpFeatureInfo;
+        private int _owpWriteRounds;
 
         public HandleOwpSimplifiedWorkflowActivity(IHandleOwpActivityContent activityContent, bool waitForUserInput)
             : base(activityContent, waitForUserInput)
@@ -53,6 +63,10 @@
 
         protected override void RunActivity()
         {
+            // Anything still attached from an earlier run is detached, so late events from it
+            // cannot finish this run.
+            DetachHandlers();
+            _owpWriteRounds = 0;
             _proxy = new CommInitializationProxy(_activityContent.CommunicationManager);
             // If the device has no Owp feature, or its node needs no initialization, the activity
             // finishes with success and writes nothing.
@@ -120,18 +134,34 @@
 
         private void WriteOwpFeature(FeatureResult owp)
         {
+            _owpWriteRounds++;
+            if (_owpWriteRounds > MaxOwpWriteRounds)
+            {
+                FinishWriteAsUnsuccessful(string.Format(CultureInfo.InvariantCulture,
+                    "Owp write stopped after {0} rounds without a final result.", MaxOwpWriteRounds));
+                return;
+            }
+
             var featureFactory = FeatureFactoryFactory.GetFeatureFactory(ApplicationProfile.Mes);
 
             var features = featureFactory.InitializeFeatures(_activityContent.WriteDevice.Features, _activityContent.WriteDevice).
                 ToList();
 
-            // This is null if the Mes factory returns no feature with the Owp id.
+            // Without a feature with the Owp id there is nothing to write, so the activity fails
+            // instead of handing a null feature info to the data handler.
             _owpFeatureInfo = features.FirstOrDefault(x => x.Feature.FeatureId == FeatureSet.Owp.FeatureId);
+            if (_owpFeatureInfo == null)
+            {
+                FinishWriteAsUnsuccessful("Owp write failed: the feature factory returned no Owp feature.");
+                return;
+            }
 
             IFeaturesHandlerInitializers initializers = new FeaturesHandlerInitializers();
             initializers.InitDataHandlerScript(_activityContent.WriteDevice, _owpFeatureInfo, owp.FeatureScript);
 
-            // A new handler is built on each call and holds only the Owp feature info.
+            // A new handler is built on each call and holds only the Owp feature info. The
+            // previous round's handler is detached first, so only the newest one can finish the run.
+            DetachMasterFeatureHandler();
             _masterFeatureHandler = new MasterFeatureHandlerBase();
             _masterFeatureHandler.AddFeatureInfo(_owpFeatureInfo);
             _masterFeatureHandler.SetDataHandlerFacadeEvents(_owpFeatureInfo, null, null);
@@ -142,9 +172,19 @@
 
         private void MasterFeatureHandler_ActionDone(object sender, MasterFeatureHandlerResultEventArgs e)
         {
-            // A non-empty result other than DataReadFailed starts another write with that result.
-            // A null result, an empty one or DataReadFailed ends the activity with success.
-            if (e.Result != null && e.Result.Length > 0 && e.Result != FeatureResult.DataReadFailed)
+            DetachMasterFeatureHandler();
+
+            // DataReadFailed means the round did not complete, so the activity ends as unsuccessful
+            // instead of reporting success for a write that was not confirmed.
+            if (e.Result != null && e.Result == FeatureResult.DataReadFailed)
+            {
+                FinishWriteAsUnsuccessful("Owp write failed: the device data could not be read.");
+                return;
+            }
+
+            // Any other non-empty result starts another write round with that result. A null or
+            // empty result ends the activity with success.
+            if (e.Result != null && e.Result.Length > 0)
             {
                 WriteOwpFeature(e.Result);
                 return;
@@ -165,5 +205,30 @@
 
             return featureInfos.Where(featureInfo => featureInfo.Selected).ToList();
         }
+
+        private void FinishWriteAsUnsuccessful(string message)
+        {
+            DetachMasterFeatureHandler();
+            InvokeLoggableEvent(message, Levels.Medium);
+            FinishAsUnsuccessful();
+        }
+
+        private void DetachMasterFeatureHandler()
+        {
+            if (_masterFeatureHandler != null)
+            {
+                _masterFeatureHandler.ActionDone -= MasterFeatureHandler_ActionDone;
+            }
+        }
+
+        private void DetachHandlers()
+        {
+            if (_proxy != null)
+            {
+                _proxy.CommInitializationDone -= OnCommInitializationDone;
+            }
+
+            DetachMasterFeatureHandler();
+        }
     }
 }
